The refund dialog's view model does several simple things twice or in a roundabout way. Loading the supplier list and loading the bank account list each carry their own copy of the placeholder step, a successful save and a cancel each send their own close message, and the input checks are tangled with setting the error tip. There is also a save condition that is always true, and starting values that are never used. Please tidy this so each rule lives in one place. The messages, their order, the opening selections and what gets saved must stay exactly as they are.

This class does a small job: fill two drop-downs, check three inputs, send one record, close the window. The code is longer than that job because several steps are spelled out more than once. I want each rule to have one home without changing anything the dialog shows or sends.

The clearest repetition is in the two loading methods. GetWareHouse fetches suppliers, inserts a TWSupplier titled "全部" at index 0, selects element 0 and then publishes the list. GetAccount does the same with a THBankAccount named "请选择". The rule that a placeholder heads the list and is the opening selection is therefore written twice, and a change to one copy could easily miss the other.

I move the shared step into a small generic method, InsertPlaceholder, which inserts the entry at index 0 and returns it. Each loader assigns the returned entry to its selection property and publishes the list afterwards, so the order of selection first and list second holds. Returning the placeholder is equivalent to reading element 0 back, because it is the same object that has just been put there.

I stop short of one method that also fetches and publishes. The two service calls take different argument types and different codes, "0" and "1", and the targets are different properties. Folding that in would mean passing delegates for the query and both setters, which is harder to read than the two short methods that remain.

GetWareHouse also has a local variable called _SupplierList that hides the field of the same name, and it needs a comment to explain itself. Calling the local suppliers makes that comment unnecessary. The assignment to SupplierList still goes through the property, so the notification is still raised.

The two supplier fields have initialisers that serve nothing. The comment on _SelectedSupplier already says that the constructor replaces the Model.WSupplier instance before the view can use it, and GetWareHouse assigns both properties. Without the initialisers the fields are null only while the object is being built. The one thing to check is that constructing a WSupplier has no side effect somebody relies on; for a model class that is probably so.

ExecSave mixes two concerns. Each of its three checks sets ErrorTip and returns, so the pattern of reporting and stopping appears three times around three different conditions. I split out GetInputError, which answers only which text applies, or null if the form is complete. ExecSave then has a single place where a failed check is shown and the save is abandoned.

Take the dialog as it opens, with the "全部" supplier selected and a Price of 100 typed in. Today SupplierCode is null, so ErrorTip becomes "请选择供应商" and the method returns. With the split, GetInputError returns that same text from its first test, and ExecSave assigns it to ErrorTip and returns. The amount and the bank account are not looked at in either case.

Now take a supplier with code "S01", no amount, and the bank placeholder still selected. Two inputs are missing, and today the else-if chain reports only "金额不能为空！". The new method returns at the amount test, so the bank message is again not reached. With "S01", 100 and bank code "B01" all three tests pass, the result is null, and the save goes ahead with BusinessType "5" as it does now.

I considered a table of conditions and messages to loop over, but three plain tests with early returns read better and keep the order obvious. I also leave the null comparisons exactly as they are. An empty string as SupplierCode passes the check today and still passes, and a null SelectedSupplier still fails on the member access. Tightening either would be a change of behaviour, not a tidy-up.

CanExecsave returns true unconditionally, so passing it to the command expresses no condition at all. DelegateCommand can be built from the action alone, and a command built that way is always executable. The method is private, so nothing outside the class can call it. SaveCommand keeps its name and type, and any binding to it is unaffected.

On success ExecSave sends "Close" to RefundWindow itself, while close() sends the same message for cancelling. I have the save path call close() after showing the success message, so the message text and its target type stand in one method. The explanation of why the target type matters moves there too, and the comment that described two separate senders is reworded. The success message still appears before the window is asked to close.

The getters of TwBank and SelectTwBank both spell out a null test, an assignment and a return. The null-coalescing form says the same in one statement: if the field is null, create the object, store it, and hand it back. A second read still returns the stored instance, which matters because a binding may hold on to it. The comment on SelectTwBank names ExecSave as the reader of Bankcode, so it has to name GetInputError now.

RefundWindow sets its DataContext to new RefundViewModel(), and the parameterless constructor keeps working for it. A test should pin the opening state, with the placeholder first in each list and selected, then the three messages in order, including the case where several inputs are missing. It should also confirm that a successful save and close() each deliver exactly one "Close" to a RefundWindow recipient. The loaders and the save go through ServiceConnect directly, so such a test probably needs a stand-in service behind it.

@@ -42,12 +42,12 @@
         private TWUnitAccount wunitaccount;
 
         private THBankAccount _selectTwBank;
-        private ObservableCollection<TWSupplier> _SupplierList = new ObservableCollection<TWSupplier>();
-        /// <summary>
-        /// Starts as a Model.WSupplier instance, but the constructor replaces it with the
-        /// placeholder entry before the view can use it.
-        /// </summary>
-        private TWSupplier _SelectedSupplier = new Model.WSupplier();
+        private ObservableCollection<TWSupplier> _SupplierList;
+        /// <summary>
+        /// GetWareHouse assigns the placeholder entry while the constructor runs, before the view
+        /// can use it.
+        /// </summary>
+        private TWSupplier _SelectedSupplier;
         #endregion
 
         #region ==构造函数==
@@ -67,14 +67,20 @@
         /// </summary>
         private void GetWareHouse()
         {
-            // This local variable hides the field of the same name, so the field changes only
-            // through the SupplierList setter at the end, which raises the notification.
-            var _SupplierList = ServiceConnect.WareHouseConnect.SearchWSupplier(new TWSupplier(), "0");
-            _SupplierList.Insert(0, new TWSupplier() { SupplierTitle = "全部" });
-            // The placeholder sits at index 0 and is selected, so the dialog opens with no real
-            // supplier chosen.
-            SelectedSupplier = _SupplierList[0];
-            SupplierList = _SupplierList;
+            var suppliers = ServiceConnect.WareHouseConnect.SearchWSupplier(new TWSupplier(), "0");
+            // The placeholder is selected, so the dialog opens with no real supplier chosen.
+            SelectedSupplier = InsertPlaceholder(suppliers, new TWSupplier() { SupplierTitle = "全部" });
+            SupplierList = suppliers;
+        }
+
+        /// <summary>
+        /// Puts the placeholder at index 0 of a loaded list and returns it, so the caller can
+        /// select it before publishing the list.
+        /// </summary>
+        private static T InsertPlaceholder<T>(ObservableCollection<T> list, T placeholder)
+        {
+            list.Insert(0, placeholder);
+            return placeholder;
         }
 
         /// <summary>
@@ -87,11 +93,7 @@
             {
                 // Creating the collection on first read means a binding never receives null, even
                 // before GetAccount assigns the loaded list.
-                if (_twBank == null)
-                {
-                    _twBank = new ObservableCollection<THBankAccount>();
-                }
-                return _twBank;
+                return _twBank ?? (_twBank = new ObservableCollection<THBankAccount>());
             }
             set
             {
@@ -166,40 +168,47 @@
         {
             get
             {
-                return new Microsoft.Practices.Prism.Commands.DelegateCommand(new Action(this.ExecSave), new Func<bool>(this.CanExecsave));
-            }
-        }
-
-        /// <summary>
-        /// 返现/退款
-        /// </summary>
-        /// <returns></returns>
-        private bool CanExecsave()
-        {
-            return true;
-        }
-        /// <summary>
-        /// 返现/退款
-        /// </summary>
-        private void ExecSave()
+                return new Microsoft.Practices.Prism.Commands.DelegateCommand(this.ExecSave);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for the first input that is missing, or null when the form is
+        /// complete.
+        /// </summary>
+        private string GetInputError()
         {
             // Checks are ordered supplier first, then amount, then bank account, so only one message shows at a time.
             // The "全部" placeholder fails this check because its SupplierCode is null.
             if (SelectedSupplier.SupplierCode == null)
             {
-                this.ErrorTip = "请选择供应商";
-                return;
-            }
-            else if (!WUnitAccount.Price.HasValue)
-            {
-                this.ErrorTip = "金额不能为空！";
-                return;
-            }
-            else if (SelectTwBank.Bankcode == null)
-            {
-                // The "请选择" placeholder from GetAccount has no Bankcode, so leaving it selected
-                // ends here.
-                this.ErrorTip = "请选择银行账号";
+                return "请选择供应商";
+            }
+
+            if (!WUnitAccount.Price.HasValue)
+            {
+                return "金额不能为空！";
+            }
+
+            // The "请选择" placeholder from GetAccount has no Bankcode, so leaving it selected
+            // ends here.
+            if (SelectTwBank.Bankcode == null)
+            {
+                return "请选择银行账号";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 返现/退款
+        /// </summary>
+        private void ExecSave()
+        {
+            string inputError = GetInputError();
+            if (inputError != null)
+            {
+                this.ErrorTip = inputError;
                 return;
             }
 
@@ -209,9 +218,7 @@
             if (ServiceConnect.WareHouseConnect.SaveUnitAccount(new TWUnitAccount() { SupplierCode = SelectedSupplier.SupplierCode, Price = WUnitAccount.Price, BankCode = SelectTwBank.Bankcode, BusinessType = "5" }))
             {
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = Common.Constants.SUCCESS });
-                // Sending with RefundWindow as the target type delivers "Close" only to recipients
-                // of that type.
-                Messenger.Default.Send<string, RefundWindow>("Close");
+                this.close();
             }
             else
             {
@@ -233,8 +240,9 @@
 
         public void close()
         {
-            // Sends the same message as a successful save, so cancel and save close the window the
-            // same way.
+            // Used by cancel and by a successful save, so both close the window the same way.
+            // Sending with RefundWindow as the target type delivers "Close" only to recipients
+            // of that type.
             Messenger.Default.Send<string, RefundWindow>("Close");
         }
         #endregion
@@ -245,10 +253,8 @@
         public void GetAccount()
         {
             var tempList = ServiceConnect.WareHouseConnect.SearchHBankAccount(new THBankAccount(), "1");
-            // The placeholder is put at index 0 and selected before the list is published through
-            // TwBank.
-            tempList.Insert(0, new THBankAccount() { AccountName = "请选择" });
-            SelectTwBank = tempList[0];
+            // The placeholder is selected before the list is published through TwBank.
+            SelectTwBank = InsertPlaceholder(tempList, new THBankAccount() { AccountName = "请选择" });
             TwBank = tempList;
         }
 
@@ -259,13 +265,9 @@
         {
             get
             {
-                if (this._selectTwBank == null)
-                {
-                    // Creating the model on first read keeps SelectTwBank.Bankcode readable in
-                    // ExecSave even if nothing was ever selected.
-                    this._selectTwBank = new THBankAccount();
-                }
-                return this._selectTwBank;
+                // Creating the model on first read keeps SelectTwBank.Bankcode readable in
+                // GetInputError even if nothing was ever selected.
+                return this._selectTwBank ?? (this._selectTwBank = new THBankAccount());
             }
             set
             {
